Every transporter asset carries its own start delay, after-motion delay and ejection stagger, so a group of transporters meant to run to the same rhythm has to be retuned one asset at a time, and they drift apart when one is missed. Designers should be able to point a transporter at another transporter asset and take any of these three delays from it, choosing each one separately. A chain of such assets should work, and assets pointing at each other must not hang the game. Motion synchronisation stays per asset, and existing assets must behave exactly as now.

The three delays on this class are plain serialized floats, and each property hands back the field of the asset it is called on. StartMotionDelay returns m_startMotionDelay, AfterMotionDelay returns m_afterMotionDelay, and EjectionStaggerDelay returns m_ejectionStaggerDelay. Nothing lets one asset refer to the timing of another, so two transporters that should feel identical only do so because somebody typed the same numbers twice.

That is awkward because these numbers are tuning values, the sort that gets adjusted repeatedly. A row of transporters with a common wait at the end needs the same change made in each asset, and one that is missed gives no sign of it. What I want is one asset that holds the rhythm and others that follow it, with no copying.

The properties are the right place to do this. GDTransporter reads StartMotionDelay and AfterMotionDelay through them, and the contraption object reads StartMotionDelay for its sync timer and EjectionStaggerDelay for the stagger. If the property resolves to the right asset, all of those readers pick up the shared value with no change on their side. The property names and types stay as they are.

Another route would be a separate asset type holding only timing. That is tidy, but it needs a new file and forces designers to move numbers out of transporters that already hold them. A reference to another GDContraptionTransporter reuses what exists: the asset that already has good timing becomes the source. The base type is also the right one for the reference, because the delays live here and not in any concrete transporter.

Sharing all or nothing would be too blunt. A transporter may want the common hold at the end yet start at once, and with a single switch it would have to give up one or the other. So each delay gets its own checkbox. I default all three to true, so that assigning the asset alone does the obvious thing, and unticking is the exception. The defaults do no harm on existing assets, since with no asset assigned the checkboxes are never consulted. I use plain booleans and not a mask field because they show up in the inspector without any special drawing and match how this class already exposes its options.

I leave SynchroniseMotion out deliberately. It is not a duration; it decides whether motion is started from elsewhere, and it needs a networking component on the contraption itself. Inheriting it silently from another asset could leave an object parked with nothing to start it. The delays are only seconds, so they carry over safely. A synchronised transporter can still share its start delay, because the contraption object fills its sync timer from the same property.

Take an example. Asset A has an after-motion delay of 0.5 and a stagger of 0.25. Asset B has a start delay of 0, an after-motion delay of 1.5 and a stagger of 0. Today B reports 0, 1.5 and 0 whatever A holds. With B pointing at A and only the start delay unticked, B reports 0, 0.5 and 0.25. For an object whose waiting index is 2, the stagger comes to 0.5 where it was 0, and the hold at the end, which adds the ejection delay to AfterMotionDelay, goes from 1.5 to 1.0 seconds.

Once assets can refer to each other, chains appear: C follows B, and B follows A. Reading only the raw field of the directly referenced asset would avoid any looping, but then C would get B's unused number and not the delay B really runs with. That would surprise anyone who set it up, so I follow the chain, separately for each delay. If B has its after-motion checkbox off, C stops at B for that delay while still reaching A for the other two.

Following chains means circles have to be handled, because the inspector lets an asset point at itself or two assets point at each other. Plain recursion through the properties would overflow the stack there. I walk in a loop with a limit of eight links, and if the limit runs out the asset uses its own field. With A at 0.5 and B at 1.5 pointing at each other, A reports 0.5 and B reports 1.5, the same as if nothing were shared. That result is predictable and depends on neither the starting point nor the length of the circle.

A visited set would detect circles exactly, but it allocates whenever a delay is read, and eight links is already more than sensible content needs. The cost is that an honest chain of nine links also falls back to the asset's own value. I accept that and write it down beside the constant and in the tooltip. The bound has to be inclusive: after eight links the asset reached must still be checked to see whether it supplies the delay itself, so a chain of exactly eight resolves.

Consistency between reads matters as well. GDTransporter tests StartMotionDelay against zero and then assigns it to its countdown, which is two separate reads. The lookup depends only on serialized fields, so both reads give the same number unless somebody changes the asset in between, which could equally happen with the field today. A shared start delay of zero skips PreMotion just as an asset's own zero does, since the comparison sees only the resulting value.

If the referenced asset is missing, the null check treats the reference as unset and the asset falls back to its own delays. This is presumably the normal engine comparison, since these are assets, in which case a deleted asset is covered too. The asset's own numbers remain serialized while sharing is on, so clearing the reference brings back the earlier timing and nobody has to re-enter it.

The comments on the start and after-motion fields describe those fields as what sets the behaviour. That stops being the whole truth once another asset can supply the number, so both need a sentence saying when the field is passed over. The summary at the top of the file should mention sharing too, and the two delay properties without a summary deserve one, as the value they return may now come from elsewhere.

Tests should pin down several things. With no reference, all three properties return the asset's own fields whatever the checkboxes say. With a reference, each checkbox affects its own delay and neither of the others. A chain of eight links reaches the last asset, and a chain of nine returns the first asset's own value. A self-reference and a pair pointing at each other both return own values and finish. SynchroniseMotion should be checked as well, to show that it never follows the reference.

@@ -5,7 +5,8 @@
  * start delay is set, otherwise begins moving at once and fires OnStartMotion. When motion ends it
  * fires OnStopMotion and either releases the object or first waits out the after-motion delay plus
  * any ejection delay, then fires OnStopTransportation. Each concrete asset supplies its runtime
- * mover through CreateTransporter.
+ * mover through CreateTransporter. The start, after-motion and ejection stagger delays can each be
+ * taken from another transporter asset, so that a group of transporters keeps the same timing.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Counted down by Time.fixedDeltaTime in GDTransporter; zero or less skips PreMotion and
-	/// starts motion inside StartTransportation.
+	/// starts motion inside StartTransportation. Passed over while the start delay is taken from
+	/// m_sharedTimingAsset.
 	/// </summary>
 	[Tooltip("Delay before the attractor starts moving")]
 	[SerializeField] private float m_startMotionDelay = 0.0f;
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Seconds. Together with the ejection stagger it sets how long the object stays at the end;
-	/// when both are zero the object is released at once.
+	/// when both are zero the object is released at once. Passed over while the after-motion delay
+	/// is taken from m_sharedTimingAsset.
 	/// </summary>
 	[Tooltip("Delay after the attractor stops moving")]
 	[SerializeField] private float m_afterMotionDelay = 0.0f;
@@ -58,6 +61,20 @@
 	[Tooltip("Called on the contraption when the transportation of an object finishes. Both Current Aggressor and Current Object are set to the object.")]
 	[SerializeField] private GDActionArray m_onStopTransportation = new GDActionArray(0);
 
+	/// <summary>
+	/// When set, every delay ticked below is read from this asset and the matching field here is
+	/// kept but not used. SynchroniseMotion is never shared, as it depends on the networking
+	/// component of the contraption itself.
+	/// </summary>
+	[Tooltip("(Optional) Another transporter to take the delays ticked below from. That transporter can share from a further one, up to 8 in a row. Transporters sharing in a circle use their own delays.")]
+	[SerializeField] private GDContraptionTransporter m_sharedTimingAsset = null;
+	[Tooltip("Take the start motion delay from the shared timing asset. No effect if no asset is set.")]
+	[SerializeField] private bool m_shareStartMotionDelay = true;
+	[Tooltip("Take the after motion delay from the shared timing asset. No effect if no asset is set.")]
+	[SerializeField] private bool m_shareAfterMotionDelay = true;
+	[Tooltip("Take the ejection stagger delay from the shared timing asset. No effect if no asset is set.")]
+	[SerializeField] private bool m_shareEjectionStaggerDelay = true;
+
 #endregion // Serialized Fields
 
 #region Properties
@@ -102,11 +119,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds, from this asset or from the shared timing asset if the start delay is shared.
+	/// </summary>
 	public float StartMotionDelay
 	{
 		get
 		{
-			return m_startMotionDelay;
+			return FindTimingOwner(TimingSetting.StartMotionDelay).m_startMotionDelay;
 		}
 	}
 
@@ -134,15 +154,19 @@
 	{
 		get
 		{
-			return m_afterMotionDelay;
-		}
-	}
-
+			return FindTimingOwner(TimingSetting.AfterMotionDelay).m_afterMotionDelay;
+		}
+	}
+
+	/// <summary>
+	/// Seconds per waiting object, from this asset or from the shared timing asset if the stagger
+	/// is shared.
+	/// </summary>
 	public float EjectionStaggerDelay
 	{
 		get
 		{
-			return m_ejectionStaggerDelay;
+			return FindTimingOwner(TimingSetting.EjectionStaggerDelay).m_ejectionStaggerDelay;
 		}
 	}
 
@@ -165,5 +189,65 @@
 	public abstract GDTransporter CreateTransporter();
 
 #endregion // Public Methods
+
+#region Shared Timing
+
+	/// <summary>
+	/// The longest chain of assets sharing from one another that is followed. In a longer chain,
+	/// or when assets share in a circle, an asset uses its own delay.
+	/// </summary>
+	private const int MaxSharedTimingLinks = 8;
+
+	/// <summary>
+	/// The delays that can be taken from another asset, each one switched separately.
+	/// </summary>
+	private enum TimingSetting
+	{
+		StartMotionDelay,
+		AfterMotionDelay,
+		EjectionStaggerDelay
+	}
+
+	/// <summary>
+	/// Returns the asset whose own field supplies the given delay. This is the asset itself unless
+	/// the delay is shared.
+	/// </summary>
+	private GDContraptionTransporter FindTimingOwner(TimingSetting setting)
+	{
+		GDContraptionTransporter owner = this;
+		// Inclusive, so that the asset at the end of the last allowed link is still checked
+		for (int link = 0; link <= MaxSharedTimingLinks; ++link)
+		{
+			if (owner.TakesTimingFromSharedAsset(setting) == false)
+			{
+				return owner;
+			}
+			owner = owner.m_sharedTimingAsset;
+		}
+
+		return this;
+	}
+
+	private bool TakesTimingFromSharedAsset(TimingSetting setting)
+	{
+		if (m_sharedTimingAsset == null)
+		{
+			return false;
+		}
+
+		switch (setting)
+		{
+			case TimingSetting.StartMotionDelay:
+				return m_shareStartMotionDelay;
+			case TimingSetting.AfterMotionDelay:
+				return m_shareAfterMotionDelay;
+			case TimingSetting.EjectionStaggerDelay:
+				return m_shareEjectionStaggerDelay;
+			default:
+				return false;
+		}
+	}
+
+#endregion // Shared Timing
 }
 }
